Creating or deleting a database role can stop halfway and leave the server in a state nobody asked for. When a role cannot be dropped, for instance because it owns objects, deleting it still takes away its CONNECT right and then fails. When the final grant fails during creation, any earlier role of that name has already been replaced and its password is lost. Both operations should be all or nothing: a failed call still reports its error to the caller, but the role, its password and its CONNECT right stay as they were before. Successful calls should behave as today.

Both Create and Delete do their work in two separate commands on the same context. Create first runs a batch that revokes CONNECT, drops the role and creates it again, and then sends a GRANT. Delete sends a REVOKE and then a DROP ROLE. Nothing ties the two commands together, so whatever the first one did is already permanent when the second one starts. If the second throws, the caller gets an exception and the server keeps half of the operation.

This is not a remote case for Delete. The comment in Create already says that the drop fails if the role owns objects or holds other rights, and Delete issues the same DROP ROLE. Take Delete("survey_7") where survey_7 still owns a table. Today the REVOKE succeeds and is kept, the DROP ROLE raises an error, and the role survives without its own CONNECT grant. The caller asked for a removal, got a failure, and is left with a role that is neither removed nor in its former state.

Create has the mirror problem. Take Create("survey_7", "new") when survey_7 already exists with another password. The first command replaces the role, and if the GRANT then fails, the exception reaches a caller who has every reason to think nothing happened, while the role now has the password "new" and no explicit CONNECT grant. The isolation service calls this with a new password for an existing model's DbUser, so a mismatch between what it has recorded and what the server holds is probably the practical result.

PostgreSQL lets CREATE ROLE, DROP ROLE, GRANT and REVOKE run inside a transaction and undoes them on rollback, so the natural cure is one transaction per call. I open it with BeginTransactionAsync on the context's Database, and the raw SQL calls on that context then run within it. CommitAsync comes only after the last command. If anything throws earlier, leaving the using block disposes the uncommitted transaction, which rolls it back, and the original exception travels on to the caller without any catch block.

I considered compensating instead, for example granting CONNECT again when the drop fails. That is weaker: the repair can fail as well, and for Create the old password cannot be put back, since nobody in this method knows it. Merging the two commands into one batch would also shorten the window, but the guarantee would then rest on how a batch happens to be executed rather than on something stated in the code. An explicit transaction says what is meant and leaves the SQL text alone.

With the new lines, Delete("survey_7") on a role that owns a table still throws from the DROP ROLE, but the REVOKE is undone and the grant is still there. Create("survey_7", "new") with a failing GRANT throws too, and the former role remains with its former password. When every command succeeds, the same statements run in the same order and the end state is what it is today. Deleting a role that does not exist also keeps throwing at the REVOKE, as the comment there says; making that case quiet is a different decision and I leave it out.

One thing still has to be checked. Entity Framework refuses a transaction opened by hand if the context is set up with a retrying execution strategy. The context factory probably does not configure one, but if it does, the work would have to run through that strategy. The summary at the top of the file should also mention the guarantee, because it describes how each call runs its SQL.

Tests need a real PostgreSQL server, since the rollback is the server's doing. One should give a role an owned table, call Delete, expect an exception, and then confirm that the explicit CONNECT entry is still in the database's privileges. Trying to log in would prove little, because CONNECT is normally granted to PUBLIC as well. A second should make the GRANT fail and confirm that the old password still works. A third should cover plain success for both methods, which would catch a forgotten commit.

@@ -1,6 +1,7 @@
 /*
  * Creates and removes PostgreSQL login roles and controls their CONNECT right on the database the
- * context is connected to. It runs raw SQL on a fresh context for each call. Role names go through
+ * context is connected to. It runs raw SQL on a fresh context for each call, inside one transaction,
+ * so a call that fails leaves the role and its rights as they were. Role names go through
  * QuoteIdentifier, and values placed inside string literals go through EscapeLiteral, before being
  * concatenated into the statement.
  */
@@ -22,10 +23,12 @@
         {
             using (var context = _context.CreateDbContext(null))
             {
-                // Dropping first makes a repeat call replace the role and its password rather than
-                // fail; the CONNECT grant is revoked beforehand, but the drop still fails if the
-                // role owns objects or holds other rights.
-                var sql = $@"
+                using (var transaction = await context.Database.BeginTransactionAsync())
+                {
+                    // Dropping first makes a repeat call replace the role and its password rather than
+                    // fail; the CONNECT grant is revoked beforehand, but the drop still fails if the
+                    // role owns objects or holds other rights.
+                    var sql = $@"
 DO $$ BEGIN
 IF EXISTS (SELECT 1 FROM pg_roles WHERE rolname = '{EscapeLiteral(userName)}') THEN
 REVOKE CONNECT ON DATABASE {QuoteIdentifier(context.Database.GetDbConnection().Database)} FROM {QuoteIdentifier(userName)};
@@ -34,14 +37,17 @@
 DROP ROLE IF EXISTS {QuoteIdentifier(userName)};
 CREATE ROLE {QuoteIdentifier(userName)} LOGIN PASSWORD '{EscapeLiteral(password)}';";
 
-                await context.Database.ExecuteSqlRawAsync(sql);
+                    await context.Database.ExecuteSqlRawAsync(sql);
 
-                // The database name is read from the context's connection, so the grant targets
-                // whichever database the factory connects to. It runs only after the role has been
-                // created.
-                sql = "GRANT CONNECT ON DATABASE " + QuoteIdentifier(context.Database.GetDbConnection().Database) + " TO " + QuoteIdentifier(userName);
+                    // The database name is read from the context's connection, so the grant targets
+                    // whichever database the factory connects to. It runs only after the role has been
+                    // created; if it fails, the previous role and its password are kept.
+                    sql = "GRANT CONNECT ON DATABASE " + QuoteIdentifier(context.Database.GetDbConnection().Database) + " TO " + QuoteIdentifier(userName);
 
-                await context.Database.ExecuteSqlRawAsync(sql);
+                    await context.Database.ExecuteSqlRawAsync(sql);
+
+                    await transaction.CommitAsync();
+                }
             }
         }
 
@@ -49,15 +55,22 @@
         {
             using (var context = _context.CreateDbContext(null))
             {
-                // No existence check precedes this revoke, unlike in Create, so the role must
-                // already exist or the call throws before the drop runs.
-                var sql = $@"REVOKE CONNECT ON DATABASE {QuoteIdentifier(context.Database.GetDbConnection().Database)} FROM {QuoteIdentifier(userName)}";
+                using (var transaction = await context.Database.BeginTransactionAsync())
+                {
+                    // No existence check precedes this revoke, unlike in Create, so the role must
+                    // already exist or the call throws before the drop runs.
+                    var sql = $@"REVOKE CONNECT ON DATABASE {QuoteIdentifier(context.Database.GetDbConnection().Database)} FROM {QuoteIdentifier(userName)}";
 
-                await context.Database.ExecuteSqlRawAsync(sql);
+                    await context.Database.ExecuteSqlRawAsync(sql);
 
-                sql = $@"DROP ROLE IF EXISTS {QuoteIdentifier(userName)}";
+                    // The drop fails if the role owns objects or holds other rights; the revoke
+                    // above is then rolled back, so the surviving role keeps its CONNECT right.
+                    sql = $@"DROP ROLE IF EXISTS {QuoteIdentifier(userName)}";
 
-                await context.Database.ExecuteSqlRawAsync(sql);
+                    await context.Database.ExecuteSqlRawAsync(sql);
+
+                    await transaction.CommitAsync();
+                }
             }
         }
 
